When a mapped table is loaded from a configuration node that leaves out its prefix or its property name, nothing reports it. The gap only shows up later, as a bare null reference on reading the lowercase prefix or as an odd column name. We want trace output that says what is missing and for which mapping. Loading results and the exception thrown today must stay the same.

The constructor that takes an XmlNode hands everything to BusinessLayerConfig.LoadFromNode and returns without looking at the result. If the node carries no prefix, _Prefix probably just stays null, and nobody hears about it. The next sign is LPrefix, which calls _Prefix.ToLower() without a guard, as its own comment admits. That gives a NullReferenceException that names neither the mapping nor the configuration behind it.

Some callers fail even more quietly. BaseBusinessObject compares mt.Prefix with string.Empty and otherwise joins it to the key name with an underscore, so a null prefix turns a key "Id" into "_Id", with no exception at all. The same comparison tells me that an empty prefix is a legitimate way of saying "no prefix". The check after loading therefore has to treat only null as missing for Prefix. For Property I treat null and empty alike, because a mapping is looked up by that name and an empty one is of no use.

The best moment to report is right after LoadFromNode, since the node is still in hand and its OuterXml points straight at the faulty configuration. LPrefix needs its own message as well, because objects made with the parameterless constructor never pass through the loading check. There I can only name the Property, which is still enough to find the mapping. I use Trace from System.Diagnostics, as it needs no new dependency and leaves the choice of listener to the host; the calls only have effect when the project is built with the TRACE symbol, which is probably the case but worth checking. Returning null from LPrefix, or throwing another exception type, would change what callers get, so I write the message and let the same NullReferenceException follow.

Take a node that sets Property to "Items" and gives no prefix. Today construction is silent and reading LPrefix throws with no context. With the new lines, construction writes a warning that Prefix is not set, together with the node's XML, and reading LPrefix writes an error naming 'Items' before the same exception. A node with an empty prefix and Property "Items" writes nothing, and LPrefix still gives an empty string. The node text is passed as a format argument, so braces inside it cannot break the message, and a null node is written as "(null)" should LoadFromNode let one through.

A test should attach a trace listener and pin down four cases: a missing prefix, a missing property, both missing in a single warning, and an empty prefix that stays silent. It should also assert that LPrefix on an object with no prefix still throws NullReferenceException after the error is written. What remains to be checked is whether any existing configuration leaves Property out on purpose, since each such node would now produce a warning on load.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
 
@@ -25,6 +26,24 @@
         public MappedTable( XmlNode Node )
         {
             BusinessLayerConfig.LoadFromNode( this , Node );
+            TraceMissingValues( Node );
+        }
+
+        /// <summary>
+        /// Zapise do Trace varovani, kdyz po nacteni konfigurace chybi Prefix nebo Property
+        /// </summary>
+        /// <param name="Node">XmlNode, ze ktereho se konfigurace nacitala</param>
+        private void TraceMissingValues( XmlNode Node )
+        {
+            // An empty Prefix is a valid setting (columns without a prefix), only null is a gap.
+            bool noPrefix = _Prefix == null;
+            bool noProperty = string.IsNullOrEmpty( _Property );
+            if ( !noPrefix && !noProperty )
+                return;
+
+            string missing = noPrefix && noProperty ? "Prefix, Property" : ( noPrefix ? "Prefix" : "Property" );
+            Trace.TraceWarning( "MappedTable: {0} not set by configuration node: {1}" ,
+                missing , Node == null ? "(null)" : Node.OuterXml );
         }
 
         /// <summary>
@@ -84,10 +103,14 @@
         {
             get
             {
-                // Unlike LProperty there is no null guard, so reading this with Prefix unset
-                // throws.
+                // Unlike LProperty, reading this with Prefix unset throws. The mapping is
+                // traced first, because the exception itself does not say which one it was.
                 if ( _lPrefix == null )
+                {
+                    if ( _Prefix == null )
+                        Trace.TraceError( "MappedTable: LPrefix read while Prefix is not set, Property '{0}'" , _Property );
                     _lPrefix = _Prefix.ToLower();
+                }
                 return _lPrefix;
             }
         }
